A wrapper built from compact JSON never compares equal to a regular configuration object with the same content. The comparison is on text, and the regular object's JSON is indented. Anyone holding compact text has to re-indent it by hand before wrapping it, and has to do so in exactly the layout the regular model produces.

Let callers choose, when they create the wrapper, whether its text is laid out indented or compact, with values and member order kept. Text that is not one complete JSON object should be rejected at that point. Wrappers created as they are today must keep their text exactly as passed in.

The wrapper has one piece of state, `_jsonString`, and the only constructor assigns its argument to it untouched. The typed `Equals` then runs a case-insensitive ordinal comparison between that string and `input.ToJson()`. The comment above that comparison already admits the consequence: a regular model emits indented Newtonsoft.Json text, so compact JSON with the same content does not match. The cause is therefore not the comparison itself but the fact that the layout of the stored text is whatever the caller happened to have.

A small example shows it. Suppose the wrapped text is `{"k":5}` and the other object's `ToJson` yields the same member spread over three lines, with two spaces of indentation and a space after the colon. Today the second character already differs, a quote against a line break, so the result is false. If the wrapper is built with `Formatting.Indented`, the stored text becomes that three-line form and the comparison gives true. Passing `Formatting.None` does the reverse and turns indented text into `{"k":5}`.

I could instead make `Equals` parse both sides and compare structure. That would change results for every existing wrapper, put parsing into each comparison, and leave the case-insensitive rule and the hash code needing a fresh definition. Choosing the layout at construction keeps the comparison as it is and does the work once. It also helps a caller who only wants readable or short text from `ToJson`, since that text is the stored string.

I prefer a second constructor to an optional parameter on the present one. The one-argument signature stays exactly as it is, so compiled callers, and any code that creates wrappers by reflection from a single string, keep working. The new overload rewrites the text and chains to the existing constructor, so the field is still assigned in one place and stays readonly. `Formatting` comes from Newtonsoft.Json, whose namespace the file already imports, so there is no need for an enumeration of my own.

The rewriting has to leave values alone. Newtonsoft.Json by default recognises strings that look like dates and turns them into date values, which can then be written back with a different offset or precision. A string such as `2024-01-01T00:00:00+02:00` could come out changed on a machine in another time zone. Setting `DateParseHandling.None` on the reader keeps it as an ordinary string. Escapes may still be spelled differently, for instance `\/` becoming `/`, but the value they stand for is the same. A repeated member name is reduced to its last occurrence, which is how the library loads an object.

Bad input needs a clear answer as well. `JObject.Load` throws a `JsonReaderException` for truncated text such as `{"k":5`, and for text whose root is an array or a bare number. It stops at the closing brace, though, so `{"k":5} x` would lose its tail silently. Reading the rest of the input afterwards makes that an error too. A null string fails with an `ArgumentNullException` from `StringReader`. The one-argument constructor performs none of these checks and goes on accepting anything.

Matching layout does not guarantee equality. The comparison still covers the full text, so a different member order, or a member present on one side only, still gives false. The comment in `Equals` should say this, and the comment on `_jsonString`, which promises the text exactly as passed in, has to be limited to the one-argument constructor.

A test should pin down that compact text wrapped with `Formatting.Indented` equals a regular model whose `ToJson` has the same members in the same order, and that the same text through the old constructor still does not. It should also check that a date-like string survives unchanged, that truncated and trailing text both throw, and that the one-argument constructor returns odd spacing from `ToJson` untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -12,13 +14,25 @@
     public class ShaEsxObsrvSegmentStatsFileDumpMonitorConfigJsonWrapper : ShaEsxObsrvSegmentStatsFileDumpMonitorConfig, IJsonWrapper
     {
         /// <summary>
-        /// The stored text is returned by ToJson, GetJson, equality and hashing exactly as it was
-        /// passed in.
+        /// The stored text is used by ToJson, GetJson, equality and hashing as it stands. The
+        /// constructor without a Formatting argument stores it exactly as it was passed in.
         /// </summary>
         private readonly string _jsonString;
         public ShaEsxObsrvSegmentStatsFileDumpMonitorConfigJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the JSON string after laying it out again. Values and member order are kept.
+        /// Formatting.Indented gives the layout that a regular model returns from ToJson.
+        /// </summary>
+        /// <param name="jsonString">Text of a single JSON object</param>
+        /// <param name="formatting">Layout of the stored text</param>
+        /// <exception cref="JsonReaderException">The text is not one complete JSON object.</exception>
+        public ShaEsxObsrvSegmentStatsFileDumpMonitorConfigJsonWrapper(string jsonString, Formatting formatting)
+            : this(ApplyFormatting(jsonString, formatting))
+        {
         }
 
         /// <summary>
@@ -91,7 +105,8 @@
 
             // Equality here means that the wrapped text matches the other object's ToJson output,
             // ignoring case. For a regular model, that output is indented Newtonsoft.Json text, so
-            // compact JSON with the same content will not match.
+            // compact JSON with the same content will not match unless it was wrapped with
+            // Formatting.Indented. Member order and the set of members must agree in any case.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -107,6 +122,29 @@
         }
 
         /// <summary>
+        /// Lays out the text of a single JSON object in the given formatting
+        /// </summary>
+        /// <param name="jsonString">Text of a single JSON object</param>
+        /// <param name="formatting">Layout of the result</param>
+        /// <returns>JSON string in the requested layout</returns>
+        private static string ApplyFormatting(string jsonString, Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Strings that look like dates must come out as they went in.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject config = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on turns any text after it into an error.
+                while (reader.Read())
+                {
+                }
+
+                return config.ToString(formatting);
+            }
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <returns>Validation Result enumeration</returns>
